The cost on a summary row turns crimson when it is negative, but that colour is fixed, and a row that later gets a zero or positive cost stays crimson. Let the host form choose the colour for negative costs and for all others, keeping crimson and dodger blue when nothing is chosen. The colour should match the current cost's sign at every paint, so a reused row does not mislead.

OnPaint converts _Cost to a double and, when the result is below zero, sets lbl_Cost.ForeColor to Color.Crimson. There is no branch for the other case, so nothing there ever gives the label its normal colour back. The crimson is also written straight into the paint code, and a form that uses a different palette or a darker look has no property through which to ask for something else. Both gaps sit in the same decision, so I treat them as one: the control needs to know two colours and pick one of them each time it paints.

I add two public colour properties beside the three strings, named in the same underscore style: _CostColor and _NegativeCostColor. They start as Color.DodgerBlue and Color.Crimson. Dodger blue is the colour the cost label probably gets when the control is built, which I should confirm, so that a row with a non-negative cost looks as it does today. I could expose the label itself, but a caller's colour on it would then compete with the one OnPaint assigns. A single property for the negative colour would not be enough either, because the way back to normal needs a known colour as well.

The properties only store their value, and OnPaint reads it, just as it reads _Cost. I prefer that to recolouring inside the setter: the setter would have to convert _Cost, so bad text could throw while a form is still assigning properties. The price is that a new colour shows at the next paint rather than at once, and I say so in the comment. A DefaultValue attribute on each property lets the forms designer leave untouched colours out of the code it writes.

Take a row whose _Cost is "-1200" at one paint and "500" at the next. Under the present lines the first paint makes the label crimson, and the second skips the if and leaves it crimson. Under the new lines the second paint takes the else branch and the label becomes dodger blue. If the form sets _NegativeCostColor to Color.Orange, "-1200" shows orange where today it can only be crimson. Zero is not below zero, so "0" takes the normal colour, and so does a null _Cost, which converts to 0. Text that is not a number still throws from the same conversion. Assigning the same colour on every paint should be harmless, since the label only reacts when the value really changes.

A test should paint one control with a negative cost, then with a positive one, and check the label's colour after each, first with the defaults and then with both colours set. Zero deserves its own case, as it marks the boundary. The summary at the top of the file speaks only of crimson, so its wording has to change to mention the choice.

@@ -1,8 +1,9 @@
 /*
  * Shows one summary row as a rounded-corner control with three labels: a title docked right, a
  * cost docked left, and the _darsad text filling the space between them. Callers set the three
- * string properties. Each paint copies those strings into the labels and turns the cost crimson
- * when it parses as negative. The first resize fixes the control's size once.
+ * string properties. Each paint copies those strings into the labels and colours the cost by its
+ * sign: crimson when it parses as negative and dodger blue otherwise, unless the caller picks
+ * other colours. The first resize fixes the control's size once.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +43,29 @@
         public string _darsad { get; set; }
         public string _Cost { get; set; }
 
+        private Color costColor = Color.DodgerBlue;
+        private Color negativeCostColor = Color.Crimson;
+
+        /// <summary>
+        /// Colour of the cost when it is zero or positive. Takes effect in the next OnPaint.
+        /// </summary>
+        [DefaultValue(typeof(Color), "DodgerBlue")]
+        public Color _CostColor
+        {
+            get { return costColor; }
+            set { costColor = value; }
+        }
+
+        /// <summary>
+        /// Colour of the cost when it is negative. Takes effect in the next OnPaint.
+        /// </summary>
+        [DefaultValue(typeof(Color), "Crimson")]
+        public Color _NegativeCostColor
+        {
+            get { return negativeCostColor; }
+            set { negativeCostColor = value; }
+        }
+
         private void GraphicsPathArc(Int16 r)
         {
             if (r > 0)
@@ -70,7 +94,11 @@
             // A null _Cost converts to 0, while non-numeric text throws FormatException.
             if (Convert.ToDouble(_Cost) < 0)
             {
-                lbl_Cost.ForeColor = Color.Crimson;
+                lbl_Cost.ForeColor = negativeCostColor;
+            }
+            else
+            {
+                lbl_Cost.ForeColor = costColor;
             }
             // After the first call, this only runs base.OnResize.
             this.OnResize(e);
